The final rotation name depends on the order in which it and the rotation name are assigned. A final name chosen while it equals the rotation name is forgotten, so a later change of the rotation name silently changes it too. In the opposite order, a final name that the rotation name later catches up with stays written as a redundant PDF 1.6 entry, while GetRequiredVersion treats the names as equal. Both orders should leave the same dictionary and the same readings. A final name nobody has assigned must keep following the rotation name.

The final rotation name is an optional value with an unusual default. The other two names fall back to the constant defaultRotationName, but GetRotationFinalName falls back to whatever GetRotationName returns at that moment. A constant default can be left out of the dictionary safely, because it reads back the same for ever. A default that moves cannot.

SetRotationFinalName treats the two cases alike. It compares the value with the current rotation name and stores null when they match. That is correct at the instant of the call, but the omission only means "same as the rotation name", not "this particular name". When SetRotationName later writes something else, it does not look at the final name at all, and the meaning of the missing key changes with it.

The existing comment in the setter admits as much by telling the reader to set the rotation name first. That is a rule which nothing enforces, and breaking it raises no error. The caller simply reads back a name that was never assigned, so I want the setters themselves to make the order irrelevant.

Take a dictionary with no rotation keys, so that GetRotationName gives defaultRotationName, which I call D. Assigning D as the final name stores null. Assigning A as the rotation name then stores A. Under the present lines GetRotationFinalName finds no key and returns A, although D was asked for. In the reverse order, A first and D second, the setter sees that A and D differ and stores D, so the final name reads D.

The effect reaches GetRequiredVersion. With version 4 the floor goes to PDF 1.5, and differing names raise it to 1.6. In the first order above the names compare equal, so this check adds nothing; in the second it adds 1.6. The same two assignments therefore lead this comparison to two different answers.

There is a mirror case. Starting again from D, assigning A as the final name stores A, since A differs from D. Assigning A as the rotation name then leaves the final key in place although it now repeats the rotation name. The descriptor for rotationFinalKey carries PDF_1_6, yet the comparison sees equal names and does not ask for 1.6. The dictionary holds a newer key than this check accounts for, and a redundant default is written, which the setters are meant to avoid.

Both cases have one cause: the decision to keep or drop the final key is made against the rotation name, but is only made when the final name is assigned. It has to be made again whenever the rotation name changes. So SetRotationName should work out the assigned final name first, write the rotation name, and then pass the final name through SetRotationFinalName again, so that the rule for omission stays in one place.

The difficulty is that a missing key has two meanings. Either nobody chose a final name, or somebody chose one that equals the rotation name. The first must go on following later changes, because that is what the fallback in GetRotationFinalName is for. The dictionary cannot tell the two apart, so I keep one flag in the wrapper, finalNameAssigned, which SetRotationFinalName sets after its write.

A flag is enough; I do not need to remember the name itself. If the key is present, its stored value is the assigned name. If it is absent and the flag is set, the assigned name is the current rotation name, because equality is the reason the key was left out. GetAssignedFinalName expresses exactly that and returns null when nothing was assigned. Keeping a second copy of the name would add a value that could drift away from the dictionary.

The order inside SetRotationName matters. The assigned name must be read before the write, since in the absent-key case it can only be obtained from the rotation name that is about to be replaced. With the new lines the first example goes like this: assigning D stores null and sets the flag; assigning A reads D, writes A, and then stores D because it differs from A. The final name reads D and the version check asks for 1.6, as in the other order.

The mirror example also settles. The final name A is stored, then assigning A as the rotation name reads A from the key, writes the rotation name, and finds them equal, so the final key is removed and the flag stays set. If the rotation name then becomes B, the helper returns A from the old rotation name, and A is stored again because it differs from B. The choice survives any number of such changes.

I considered always storing the final name, even when it equals the rotation name. That would solve the forgetting without a flag, but it would write a PDF 1.6 key for callers who assign equal names in the recommended order and get no such key today. Freezing the final name on every rotation change is no better, because it would pin names nobody assigned. I leave both alone, and the recommended order keeps producing what it produces now.

Some edges deserve care. Assigning null as the final name stores null today and still does; it also clears the flag, so the final name follows again. A final key already held by the dictionary counts as assigned even though no setter ran on this wrapper, so a rotation change that makes it redundant drops it but remembers it. The one limit is a choice that was dropped and then saved: a fresh wrapper over a reloaded dictionary has no flag, so that name follows the rotation name. Nothing in the dictionary could say otherwise without a new entry.

Tests should assign the pair in both orders, for equal and for differing names, and compare the two dictionaries as well as the names read back. They should pin that an unassigned final name moves from A to B with the rotation name, and that an assigned A stays A across the sequence A, then B. A version 4 dictionary whose entries ask for nothing newer should report 1.6 when the names differ and 1.5 when they match, whichever was assigned first. The setters are not public, so such tests probably have to go through a derived class or a handler that uses them.

@@ -3,7 +3,10 @@
  * wrapper each time. Typed keys are read and written as inheritable values described by static
  * PdfKeyDescriptor entries, each with a value type and a PDF version. Setters for optional values
  * store null when the value equals its default, so defaults are not written and the getters
- * restore them. GetRequiredVersion combines these values into a minimum PDF version and, for
+ * restore them. The default of the final rotation name is the rotation name itself, so that pair is
+ * kept in step: changing the rotation name decides again whether an assigned final name has to be
+ * written, and the two can be set in either order.
+ * GetRequiredVersion combines these values into a minimum PDF version and, for
  * version 5, also reports a name and a size.
  */
 using System;
@@ -42,6 +45,12 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly PdfKeyDescriptor rotationFinalKey = new PdfKeyDescriptor(ResourceStrings.GetString(-1864743836), PdfObjectType2.Name, 65, PdfVersion.PDF_1_6, PdfRequirement.Optional, default(PdfRequirement?));
+
+	// Set once a final name has been assigned. It matters only while rotationFinalKey is absent: it
+	// then tells a final name that was chosen and equals the rotation name from one that was never
+	// chosen. The dictionary cannot express that difference, so the wrapper keeps it.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool finalNameAssigned;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private protected static readonly Utf8Sequence identityValue = Utf8Sequence.Intern(ResourceStrings.GetString(-1865410556));
@@ -134,9 +143,20 @@
 
 	private void SetRotationName(Utf8Sequence value)
 	{
+		// Read this before the write: an assigned final name without a key of its own can only be
+		// taken from the rotation name that is about to be replaced.
+		Utf8Sequence finalName = this.GetAssignedFinalName();
+
 		// Storing null for the default keeps the key out of the dictionary, and GetRotationName
 		// then falls back to defaultRotationName.
 		this.xpw.SetInheritableValue(PageTreeNode.rotationKey, PageTreeNode.defaultRotationName.Equals(value) ? null : value);
+
+		// The new rotation name can make the final key necessary or redundant, so an assigned final
+		// name is stored again. One that was never assigned is left to follow the rotation name.
+		if (finalName != null)
+		{
+			this.SetRotationFinalName(finalName);
+		}
 	}
 
 	private Utf8Sequence GetRotationAltName()
@@ -149,20 +169,43 @@
 		this.xpw.SetInheritableValue(PageTreeNode.rotationAltKey, PageTreeNode.defaultRotationName.Equals(value) ? null : value);
 	}
 
+	private Utf8Sequence GetStoredFinalName()
+	{
+		return (Utf8Sequence)this.xpw.GetInheritableValue(PageTreeNode.rotationFinalKey);
+	}
+
+	private Utf8Sequence GetAssignedFinalName()
+	{
+		// Returns null when no final name was ever assigned.
+		Utf8Sequence stored = this.GetStoredFinalName();
+		if (stored != null)
+		{
+			return stored;
+		}
+		// An assigned name is left out of the dictionary only while it equals the rotation name, so
+		// the rotation name is the assigned value here.
+		return this.finalNameAssigned ? this.GetRotationName() : null;
+	}
+
 	private Utf8Sequence GetRotationFinalName()
 	{
-		// Falls back to the current rotation name, not the default, so an unset final name follows
-		// later changes to the rotation name.
-		return (Utf8Sequence)this.xpw.GetInheritableValue(PageTreeNode.rotationFinalKey) ?? this.GetRotationName();
+		// Falls back to the current rotation name, not the default, so a final name that was never
+		// assigned follows later changes to the rotation name. For an assigned one SetRotationName
+		// writes the key as soon as the two names differ.
+		return this.GetStoredFinalName() ?? this.GetRotationName();
 	}
 
 	private void SetRotationFinalName(Utf8Sequence value)
 	{
-		// The comparison uses the rotation name as it is now, so set the rotation name first. A
-		// final name equal to it removes the key.
+		// A final name equal to the current rotation name removes the key. SetRotationName repeats
+		// this call when the rotation name changes, so either name can be set first.
 		this.xpw.SetInheritableValue(PageTreeNode.rotationFinalKey, this.GetRotationName().Equals(value) ? null : value);
-	}
-
+		// Null withdraws the assignment, and the final name follows the rotation name again.
+		this.finalNameAssigned = value != null;
+	}
+
+	// SetRotation and SetRotationFinal can be called in either order. SetRotation changes the final
+	// value as well only when no final value has been assigned.
 	private protected void SetRotation(CryptFilterMethod value)
 	{
 		this.SetRotationName(EnumConverter.aqzf<CryptFilterMethod>(value));
@@ -259,6 +302,8 @@
 		else if (version == 4d)
 		{
 			required = hug.bstp(required, PdfVersion.PDF_1_5);
+			// The setters keep rotationFinalKey, a PDF 1.6 key, only while the two names differ, so
+			// this comparison also covers the presence of a key written by them.
 			if (!this.GetRotationName().Equals(this.GetRotationFinalName()))
 			{
 				required = hug.bstp(required, PdfVersion.PDF_1_6);
